When a chart menu command throws, the user is told nothing about what went wrong. The exception leaves the click handler as it is, with no hint of which menu entry caused it, and one failed command can probably bring the whole app down. A command that throws when clicked should instead give the user a message naming the entry and the reason, and the app should carry on. Such an exception then no longer reaches any app-wide handler, unless the message itself cannot be shown; in that case the original error must not be lost. Commands that succeed behave as before.

The click handler in `Action` is a bare call to `run()`. Whatever the command throws goes straight out of the event handler into the framework. In a WinUI app that ends at the application's unhandled exception event, and unless something there marks it as handled, the process goes down. How this program treats that event still has to be checked. Either way, the exception carries only its own message, and nothing in it says which entry the user picked. The handler is the one spot that holds both the item and the command, so the context has to be attached there.

One alternative is to wrap the exception in another that names the entry and let it travel on. That improves the text but still leaves the user without a message and the app at risk. Another is to have every caller guard its own lambda, which repeats the same code across the chart windows and is easily forgotten. Catching around `run()` covers every item built through `Action`, with no change to its signature. The class summary says that what each entry does stays with the calling code. That remains true, but it should now also say that failures are shown from here.

A `ContentDialog` suits the message, since it stays until dismissed, but it needs a `XamlRoot`. I read that from the item, together with its text, before the command runs, because a command may rename its item or close the window it belongs to. If the item has no root, there is nowhere to show anything. An exception filter on `root is not null` then lets the exception pass through exactly as it does now. The catching method stays synchronous for the same reason: an exception that is not caught still leaves through the event handler, not through an async continuation.

Showing the dialog can itself fail. WinUI refuses a second `ContentDialog` on the same root while one is open, and a command might open one and then throw. Discarding the task from `ShowAsync` would swallow that second failure and the original error with it. So `ShowFailure` awaits the call, and if it throws, raises an `AggregateException` that names the entry and holds both errors. It is `async void`, so this surfaces as an unhandled exception, which is no quieter than today.

Take the entry "Crosshair" with a command that throws an `InvalidOperationException` whose message is "No chart is open". At present that exception leaves the click handler with just that text. With the change, a dialog titled "Crosshair failed" shows "No chart is open", and the handler returns normally. For "Edit text…" the trailing ellipsis is trimmed, so the title reads "Edit text failed". If an exception has a blank message, the dialog shows its type name, for example `COMException`, so the body is never empty.

There are two limits. The overlay's "Edit text…" command discards the task from `EditTextAsync`, so an exception raised inside that task never reaches the handler and is not shown; only what the command throws synchronously is caught. Taking asynchronous commands would need a different delegate type and changes in the callers, which is a separate matter. Some callers also create a `MenuFlyoutItem` directly, and those items keep their own click behaviour.

A test on a UI thread should pin down that a successful command still runs once per click and opens no dialog, and that a throwing one yields a dialog with the entry's name and the exception's message. It should also check that an item without a root lets the original exception through with its type intact, and that a dialog already open on the root leads to an aggregate containing both errors. A command that renames its own item before throwing is worth a case too, because the title must show the name that was clicked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builders for the chart's menu items and their icons. Which entries exist, and what each one does, stays
-/// with the calling code.
+/// with the calling code. A command that throws when clicked is caught here and its failure is shown to the
+/// user.
 /// </summary>
 internal static class ChartMenu
 {
@@ -21,8 +22,8 @@
     {
         var item = new MenuFlyoutItem { Text = text, Icon = icon };
         item.IsEnabled = enabled;
-        // The item keeps a reference to run, which is invoked on every click.
-        item.Click += (_, _) => run();
+        // The item keeps a reference to run, which is invoked on every click; Invoke handles its failures.
+        item.Click += (_, _) => Invoke(item, run);
         return item;
     }
 
@@ -31,6 +32,25 @@
     /// </summary>
     internal static MenuFlyoutSubItem Group(string text, string glyph) =>
         new() { Text = text, Icon = Icon(glyph) };
+
+    /// <summary>
+    /// Runs a clicked item's command and shows what it throws. An item without a XAML root has nowhere to
+    /// show a dialog, so the exception then passes through unchanged.
+    /// </summary>
+    private static void Invoke(MenuFlyoutItem item, Action run)
+    {
+        // Read first: the command may rename the item or close its window.
+        var label = item.Text;
+        var root = item.XamlRoot;
+        try
+        {
+            run();
+        }
+        catch (Exception error) when (root is not null)
+        {
+            ShowFailure(root, label, error);
+        }
+    }
 
     /// <summary>The drawing tool's own glyph at 14px, from the same renderer the drawing menus use.</summary>
     internal static IconElement DrawingIcon(ChartDrawingTool tool) =>
@@ -58,4 +78,25 @@
         icon.Foreground = MxIcons.ToneBrush(tone);
         return icon;
     }
+
+    /// <summary>Names the failed entry and the reason. If the dialog cannot open, both errors are thrown.</summary>
+    private static async void ShowFailure(Microsoft.UI.Xaml.XamlRoot root, string label, Exception error)
+    {
+        try
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = root,
+                Title = $"{label.TrimEnd('…')} failed",
+                Content = string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message,
+                CloseButtonText = "Close",
+            };
+            await dialog.ShowAsync();
+        }
+        catch (Exception dialogError)
+        {
+            throw new AggregateException(
+                $"Menu entry '{label}' failed, and the failure could not be shown.", error, dialogError);
+        }
+    }
 }
